When the camera fails to connect as the biometric page opens, the capture button just goes grey. The screen still says "Kameraya Bakın", and the only way out is the idle timeout. The user should be told the camera could not connect and be able to retry by tapping capture.

Right now, when `LogitechCameraHandler.Instance.Connect` fails in `OpenSession`, the method sets `BtnCapture.IsEnabled = false` and returns. The info text keeps the "Kameraya Bakın" that `Page_Loaded` set just before. For someone at the kiosk, the page looks normal but the only button is dead. They wait through the 60-second idle countdown and the 10-second overlay and land back on the slider, which probably means paying or navigating again. A camera that is briefly busy or slow to enumerate never gets a second chance on this page.

I want the failure to be visible and recoverable. On a failed connect, `OpenSession` should write a clear retry message into `TxtLiveViewInfo` and leave the capture button enabled. A tap on capture should then try the connect again before doing anything else. To know whether a retry is needed, I keep a private flag next to `OpenSession`. It is cleared at the start of every attempt and set only after the frame and snapshot handlers are subscribed. That flag also keeps a retry from subscribing `Instance_OnFrameReceived` and `Instance_OnSnapshot` twice, because `OpenSession` is only re-entered while the flag is false. I considered a retry timer or a separate retry button, but reusing the capture tap keeps the change small and matches how the page already reacts to taps.

In `BtnCapture_Click` the check has to sit first. If the retry fails, the handler returns before it hides the button or overwrites the message, so the user still sees the failure text and can tap again. If the retry succeeds, the normal 3.5-second countdown follows, which also gives the live view time to start. The page-level `OnPreviewMouseDown` already resets the idle timer on that tap. `CloseSession` needs no change, because it still detaches and disconnects on unload as before. The check applies only to `CAMERA_TYPES.LOGITECH`, so pages without a camera behave as today.

Example: the connect fails on load. Today the button is disabled, the text reads "Kameraya Bakın", and after about 70 seconds the page returns to `SliderPage`. With the change, the text reads "Kamera Bağlanamadı - Tekrar Deneyin" and the button stays enabled. If the camera is back on the next tap, the countdown and shot proceed as normal. A test should pin down that handlers are subscribed only once across several failed attempts.

@@ -186,21 +186,28 @@
         #endregion
 
         #region Hardware Logic
+        // Tracks whether the Logitech session is up, so a failed connect can be retried from the
+        // capture button without subscribing the handlers twice.
+        private bool _isCameraConnected = false;
+
         void OpenSession()
         {
             try
             {
                 var vm = MainViewModel.Instance;
+                _isCameraConnected = false;
                 if (vm.Device.Camera.Type == CAMERA_TYPES.LOGITECH)
                 {
                     bool usePreview = true;
                     var camResult = LogitechCameraHandler.Instance.Connect(vm.SelectedCameraIndex, usePreview, vm.Device.Camera.LogitechOrientation);
-                    // If the connect fails, capture stays disabled and no handlers, light or live
-                    // view are started. CloseSession still detaches and disconnects later.
-                    if (!camResult.Success) { BtnCapture.IsEnabled = false; return; }
+                    // If the connect fails, no handlers, light or live view are started. The user is
+                    // told, and capture stays enabled so the next tap retries the connect.
+                    // CloseSession still detaches and disconnects later.
+                    if (!camResult.Success) { TxtLiveViewInfo.Text = "Kamera Bağlanamadı - Tekrar Deneyin"; return; }
 
                     LogitechCameraHandler.Instance.OnFrameReceived += Instance_OnFrameReceived;
                     LogitechCameraHandler.Instance.OnSnapshot += Instance_OnSnapshot;
+                    _isCameraConnected = true;
 
                     // This blocks the UI thread for 250 ms before the light and the live view
                     // start.
@@ -308,6 +315,14 @@
 
         async void BtnCapture_Click(object sender, RoutedEventArgs e)
         {
+            // A tap after a failed connect retries the camera first. The shot goes ahead only once
+            // the session is open; otherwise the failure message stays on screen.
+            if (MainViewModel.Instance.Device.Camera.Type == CAMERA_TYPES.LOGITECH && !_isCameraConnected)
+            {
+                OpenSession();
+                if (!_isCameraConnected) return;
+            }
+
             Player.Play(SOUND_TYPES.CAMERA);
             TxtLiveViewInfo.Text = "Kameraya Bakın";
             ResetTimer();
